Log entries vanish when the log folder cannot be written to. The log goes to an ExecutionLog folder beside the running program, or to a folder the caller names, and any failure there is swallowed, so an install that goes wrong can leave no trace.

An entry should still be kept in that case. A named folder that fails, including a null one, should give way to the default folder, and that to an ExecutionLog folder under the user's temporary folder. A diverted entry should say which folders failed and why. Logging must still never throw, and entries that can be written today must stay unchanged.

Both overloads of UpdateLog make one attempt at one folder. The one-argument version uses strLogFilePath, which is Application.StartupPath plus ExecutionLog. The two-argument version starts from the same path and swaps in LogFolder unless that is the empty string. If anything in the try block throws, the bare catch drops the exception and the entry with it. The caller gets no signal, which is right for a logger, but neither does the person who later looks for the log.

The default location makes this more than a theoretical loss. Application.StartupPath is the folder of the executable that hosts the code, and for an installer action that is probably a protected directory or one the current account may only read. The installer code uses UpdateLog to record exception messages and the start and end of database work, all through the one-argument overload. Those are the lines someone needs after a failed install, and a machine with tight permissions is where they are most likely to be missing.

The catch itself has to stay, because its comment states a rule I agree with: a logging failure must not make the caller fail. So I don't want to let the exception out or show a message box. Returning a success flag from UpdateLog doesn't help much either, since callers would have to act on it, and a caller that learns its log line was lost still has nowhere to put it. The class that knows about folders is the right place to try another one.

The order follows from what each folder means. A folder the caller asks for comes first, then the default path, then an ExecutionLog folder under the path from Path.GetTempPath, which the current user can nearly always write to. I put the folder name in a constant, strLogFolderName, so the default and the last resort share it and someone who knows the usual name recognises the other. I ask for the temporary path only after the earlier attempts have failed, inside the try, so an odd environment where that lookup throws cannot spoil an entry the normal folder would have accepted.

Trying several folders means the writing steps must be callable with a path and must report the outcome. Today they are written out in full in the two-argument overload, and its sibling has its own StreamWriter code. Adding a fallback to each copy would double the part most easily got wrong. I turn the body of the one-argument method into a private TryWriteEntry that returns true once the stream is closed and false from its catch, and the one-argument UpdateLog simply calls the other overload with string.Empty. That value already means the default path, so the public signatures and their meaning hold.

An entry that lands in an unexpected place raises its own question, so it should explain itself. TryWriteEntry takes a notice by reference, writes it ahead of the text, and on failure appends the folder and the exception message to it. When the first folder works the notice is still empty, and writing an empty string adds nothing to the file. I considered writing the notice only once per run, but that needs remembered state, and a new file started later would then lack the explanation. Repeating it is a little noisy, but only when something is already wrong.

Take UpdateLog("DatabaseManager.CreateDatabase Started") with a startup path of C:\Setup where writing is denied. Under the present lines the attempt on C:\Setup\ExecutionLog throws, the catch discards it, and nothing is stored anywhere. Under the new lines that attempt returns false, and with a temporary path of D:\Temp\ the entry goes to the hourly file in D:\Temp\ExecutionLog. The file gets a line beginning "Log folder 'C:\Setup\ExecutionLog' could not be used: " followed by the system's message, then the original text on its own line. If C:\Setup is writable, only the original text and its line end are written.

The named folder deserves the same look. With UpdateLog("x", "Z:\\logs") and no Z drive, the entry is lost today even if the default folder is fine; now it goes to the default folder with a notice about Z:\logs. A null LogFolder passes the comparison with string.Empty, so today it reaches CreateDirectory, which throws, and the entry disappears. I keep the comparison as it is, and null then fails its attempt and moves on to the default like any other unusable folder. The comment there has to say so.

Some limits are worth accepting. If another process holds the hourly file open for writing, that one entry goes to the next folder, which is better than losing it but splits the log. If a disk fills while the stream is closing, part of an entry may stay in the first file while the whole entry appears in the next. If every folder fails, the entry is lost silently, as it is now.

A test should pin down four things: a writable named folder receives exactly the text and a line end; an unusable named folder leads to the default folder with the notice first; null behaves like an unusable folder; and no combination throws. An easy way to make a folder unusable is to pass a path that already exists as a file, since CreateDirectory fails on it without any change to permissions. Doing the same to the default path exercises the temporary folder, and that notice should then name both failed folders in the order they were tried.

@@ -7,12 +7,22 @@
 {
     public class clsLog
     {
-        static string strLogFilePath = Application.StartupPath + "\\ExecutionLog";
+        // Name of the log folder, both beside the program and under the temporary folder.
+        const string strLogFolderName = "ExecutionLog";
+
+        static string strLogFilePath = Application.StartupPath + "\\" + strLogFolderName;
 
         public static void UpdateLog(string logText)
         {
-            string logPath = strLogFilePath; 
+            // An empty folder selects the default log path.
+            UpdateLog(logText, string.Empty);
+        }
 
+        // Appends one entry to the current log file in logPath, with the notice ahead of it.
+        // Returns false when the folder cannot be used, and then adds to the notice which folder
+        // failed and why.
+        private static bool TryWriteEntry(string logText, string logPath, ref string notice)
+        {
             try         //Just in case it bombs
             {
                 // The name holds month, day, year and hour, so each hour gets its own file, e.g.
@@ -31,6 +41,9 @@
                 // Create a new text writer using the output stream.
                 StreamWriter outStream = new StreamWriter(logFileName, true );
 
+                // Say first which folders failed; this is empty when none did
+                outStream.Write(notice);
+
                 // Write to the log
                 outStream.Write(logText);
                 // Entries are appended, each ended by a new line.
@@ -39,48 +52,39 @@
                 // Close it off properly
                 outStream.Close();
                 outStream.Dispose();
+
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // A logging failure must not make the caller fail.
+                // A logging failure must not make the caller fail; the next folder gets the reason.
+                notice += "Log folder '" + logPath + "' could not be used: " + ex.Message + System.Environment.NewLine;
+                return false;
             }
 
         }
 
         public static void UpdateLog(string logText, string LogFolder)
         {
-            string logPath = strLogFilePath;
+            // Collects the folders that failed, for the entry that is written in the end.
+            string notice = string.Empty;
 
             try         //Just in case it bombs
             {
-                // An empty folder keeps the default log path; a null one also passes here and is
-                // used as the path.
-                if (LogFolder != string.Empty)
+                // An empty folder goes straight to the default log path; a null one also passes
+                // here, cannot be used and so leads on to the default.
+                if (LogFolder != string.Empty && TryWriteEntry(logText, LogFolder, ref notice))
                 {
-                    logPath = LogFolder;
+                    return;
                 }
 
-                string fileDate = System.DateTime.Now.ToString("MMddyyyyHH");
+                if (TryWriteEntry(logText, strLogFilePath, ref notice))
+                {
+                    return;
+                }
 
-                // Create the directory if needed
-                System.IO.Directory.CreateDirectory(logPath);
-
-                // Filename of the log file - create a new log file for each hour
-                string logFileName = logPath + "\\" + fileDate + ".txt";
-
-                // The string to add to the log
-                string logEntry = System.Environment.NewLine;
-
-                // Create a new text writer using the output stream.
-                StreamWriter outStream = new StreamWriter(logFileName, true);
-
-                // Write to the log
-                outStream.Write(logText);
-                outStream.Write(logEntry);
-
-                // Close it off properly
-                outStream.Close();
-                outStream.Dispose();
+                // Last resort: the temporary folder of the current user
+                TryWriteEntry(logText, Path.Combine(Path.GetTempPath(), strLogFolderName), ref notice);
             }
             catch
             {
